Integer states turn some values into nonsense. When an expression yields a finite number too large or too small for an integer, or NaN, the number that ends up in the state is arbitrary and may even have the wrong sign. An assignment reports an error but still stores it; an initial value does so silently.

Out-of-range values should settle on the nearest integer limit. Assigning NaN should leave the state's value as it was, and an initial NaN should give 0. Reporting, message text, truncation of fractions and handling of infinity should stay as they are.

Both FromExpressionResult and GetInitialValue rely on a bare cast from double to int. For anything whose truncated value fits in an int, that cast is well defined. For a finite value beyond the range, or for NaN, C# leaves the result of an unchecked cast unspecified, and the usual outcome on common hardware is int.MinValue. On assignment the comparison that follows does notice the mismatch and calls the runtime error handler, but then the method carries on and wraps whatever the cast produced. In GetInitialValue nothing notices at all.

Take an assignment of 3000000000. Under the present lines the cast typically gives -2147483648, the comparison with the double fails, the error is reported, and the state becomes a huge negative number although the modeller wrote a positive one. With the range respected, the integer is 2147483647, the comparison still fails, the same error goes out, and the state holds the closest integer it can hold. An assignment of 2.7 gives 2 with one report both before and after.

The obvious alternative is to turn oversized values into Infinity, since this type has one. I reject that for two reasons. Infinity means "no limit" here, which is a different statement from "a large number", and it is read back as positive infinity whatever the sign was, so a large negative value would flip to the other end. Stopping at the nearest limit keeps sign and ordering, and it fits what the code already does with fractions: report the problem, then go on with the closest sensible integer.

NaN has no nearest integer, so it needs its own answer. FromExpressionResult already receives the previous value and ignores it, and keeping that value is the least invented result: the error is reported and the state does not move. If the state holds 5 and NaN is assigned, today it typically becomes -2147483648, and afterwards it stays 5. This depends on the callers passing the value currently held, which they probably do given the parameter's name, but it should be checked in the bases of IntegerCell and IntegerArrayInitializer, which both take this class as a type argument. An initial value has no predecessor, so there NaN becomes 0.

I put the range handling in one small private function that both conversions use, so that they cannot drift apart. Infinity has to be dealt with before that function runs, otherwise it would be clamped to a limit; on assignment this means moving the infinity check ahead of the comparison. That does not alter its result, because infinity returns Infinity without a report either way. The NaN return has to come after the handler call, so that the error is not lost. Since 0 never equals NaN, the existing comparison still sends NaN into the reporting branch without a second condition.

The limits themselves deserve care. Both int.MaxValue and int.MinValue are exactly representable as doubles, so comparing against them is exact. Assigning 2147483647 passes without an error as now, and 2147483647.5 still gives 2147483647 with a report, because truncation and clamping agree there. I also leave GetInitialValue silent: starting to report there could surface errors in models that load quietly today, and that is a separate decision. The message still speaks of a non-integer even for a whole number that is too large; its text stays as it is.

Tests should pin assignments of 3000000000 and -3000000000 to the two limits with exactly one report each, NaN to the previous value with one report, including when the previous value is Infinity, and both infinities to Infinity with none. For initial values, the same out-of-range numbers should give the limits, NaN should give 0 and 2.7 should give 2, all without a report. The comments that describe the conversions also need to state the new outcomes, since they mention only truncation and infinity.

@@ -1,7 +1,9 @@
 /*
  * Converts between expression values and IntegerWithInfinity for integer states. On assignment the
- * value must be integral: an infinity of either sign becomes Infinity, and any other fraction is
- * reported to the run space's runtime error handler, but the truncated value is still returned.
+ * value must be integral: an infinity of either sign becomes Infinity, and a fraction, a value
+ * outside the integer range or NaN is reported to the run space's runtime error handler. After the
+ * report a fraction is truncated, an out-of-range value becomes the nearest limit, and NaN leaves
+ * the previous value in place. Initial values are converted without a report, and NaN gives 0.
  * Reading back maps Infinity to positive infinity, and formatting uses the state's unit type.
  */
 using System;
@@ -18,19 +20,22 @@
     internal class IntegerWithInfinityOperations : IExpressionValueConverter<IntegerWithInfinity>, IEqualityComparer<IntegerWithInfinity> {
         public IntegerWithInfinity FromExpressionResult(IntegerWithInfinity previous, ExpressionValue value, int index, StateInstance state) {
             double doubleValue = (double)value;
-            // The cast truncates toward zero; for example, 2.7 gives 2, the comparison fails, and
-            // 2 is returned after the error is reported.
-            int integerValue = (int)doubleValue;
+            // Both positive and negative infinity return Infinity without an error, and
+            // ToExpressionResult gives both back as positive infinity.
+            if (double.IsInfinity(doubleValue)) {
+                return IntegerWithInfinity.Infinity;
+            }
+            // For example, 2.7 gives 2 and 3000000000 gives int.MaxValue; the comparison fails for
+            // both, and the integer is returned after the error is reported.
+            int integerValue = TruncateToIntegerRange(doubleValue);
             if (integerValue != doubleValue) {
-                // Both positive and negative infinity return Infinity without an error, and
-                // ToExpressionResult gives both back as positive infinity.
-                if (double.IsInfinity(doubleValue)) {
-                    return IntegerWithInfinity.Infinity;
+                // The run space itself is passed as the execution context, and the message shows
+                // the value in G17 form together with the state name.
+                state.GetRunSpace().runtimeErrorHandler(state.GetRunSpace().GetModelContext().CurrentHours(), (ExecutionContext)state.GetRunSpace(), state.GetRunSpace().ElementDefinition, null, string.Format(ResourceStrings.ErrorIntegerStateAssigningNonInteger(), doubleValue.ToString("G17"), state.Name), null);
+                // NaN has no nearest integer, so the state keeps the value it had.
+                if (double.IsNaN(doubleValue)) {
+                    return previous;
                 }
-                // The run space itself is passed as the execution context, and the message shows
-                // the value in G17 form together with the state name; the conversion then goes on
-                // to return the truncated value.
-                state.GetRunSpace().runtimeErrorHandler(state.GetRunSpace().GetModelContext().CurrentHours(), (ExecutionContext)state.GetRunSpace(), state.GetRunSpace().ElementDefinition, null, string.Format(ResourceStrings.ErrorIntegerStateAssigningNonInteger(), doubleValue.ToString("G17"), state.Name), null);
             }
             return new IntegerWithInfinity(integerValue);
         }
@@ -45,13 +50,13 @@
             return UnitTypeHelper.FormatValue(value.IsInfinite ? double.PositiveInfinity : value.Integer, settings, state.GetStateVariable().GetUnitType());
         }
         public IntegerWithInfinity GetInitialValue(StateInstance state, ObjectRunSpace runSpace) {
-            // The initial value is truncated without an error, and infinity here becomes
-            // Infinity.
+            // The initial value is truncated and limited to the integer range without an error.
+            // Infinity here becomes Infinity, and NaN becomes 0 as there is no previous value.
             double doubleValue = (double)(state.GetStateVariable().EvaluateValue(runSpace));
             if (double.IsInfinity(doubleValue)) {
                 return IntegerWithInfinity.Infinity;
             }
-            return new IntegerWithInfinity((int)doubleValue);
+            return new IntegerWithInfinity(TruncateToIntegerRange(doubleValue));
         }
         public bool Equals(IntegerWithInfinity x, IntegerWithInfinity y) {
             return x.Equals(y);
@@ -59,5 +64,16 @@
         public int GetHashCode(IntegerWithInfinity value) {
             return value.GetHashCode();
         }
+        private static int TruncateToIntegerRange(double value) {
+            // The result of casting NaN or an out-of-range value to int is unspecified, so these
+            // never reach the cast.
+            if (double.IsNaN(value)) {
+                return 0;
+            }
+            if (value >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return value <= int.MinValue ? int.MinValue : (int)value;
+        }
     }
 }
